The renaming tests only check one short name ("Al") against the 3 to 15 character rule. Nothing checks that names of exactly 3 and 15 characters are accepted, that a 16-character name is refused, or that a refused name never reaches the server. Nothing checks that renaming works again after a network failure. Each rename test also repeats the same steps to fill in the name field and finish editing. The rename tests should cover both edges of the length rule and recovery after a failure, with the shared steps written once.

Today the rename tests drive the lobby's name field by hand. They find the InputFieldName, get its InputField, set the text, and call OnEndEdit with that text. RenameWaitsForTheSignInAndIsStored does this once with "Buckaroo". RenameErrorsShowTheStoredNameAndThePopup does it twice: once with "Al" to trigger the length popup, and once with "Buckaroo" while noNetwork is set. Only the last of these three uses needs a reference to the InputField afterwards, to check that the stored name was written back into it.

The length rule is tested at one point only. "Al" has two characters and gets "Must be between 3 and 15 characters". That says nothing about the edges. A check written as length < 3 || length > 15 would pass. So would length <= 3, which wrongly refuses three-character names. So would a missing upper bound, which lets a 16-character name through. The comment says "the 3–15 character range", so the range is inclusive. The tests should pin exactly that: 3 and 15 accepted, 2 and 16 refused.

The "Al" case also shows where the check runs. The test asserts the popup right after OnEndEdit, with no Engine.Step in between. The noNetwork case needs a step before its popup appears. So the length check is decided on the client, before anything is sent. That gives a second property worth pinning: a refused name must never reach the server. After a refusal and a full 0.2 s run, the stub account's DisplayName should be whatever it was before. Nothing checks that today. A version that showed the popup but still sent the request would pass every current test.

I will not assert anything about the "yourname" preference after a refusal. The existing comment says a network failure "restores the stored name in both field and preference". That suggests the preference may be written before the request goes out and rolled back on failure. I do not know whether the length check runs before or after that write. The server-side DisplayName is the property that clearly must not change, so that is what I check.

First I add a small static helper, Rename(string name), next to Popup and Rows. It finds the InputFieldName, sets its InputField's text and calls OnEndEdit with the same string, as a player typing and leaving the field would. Both existing rename tests then use it. In RenameWaitsForTheSignInAndIsStored, the local field variable existed only to set the text, so it goes away. In RenameErrorsShowTheStoredNameAndThePopup, the test still needs the field to assert Assert.Equal(stored, field.text). It now gets the field directly through Find<InputFieldName>().GetComponent<InputField>(), and the separate name variable goes away.

No assertion in the existing tests changes. The helper runs the same two calls in the same order as before, so nothing the tests check is weakened.

For the edges I use xUnit theories with InlineData instead of four near-identical facts. xUnit is already imported for Fact, so Theory and InlineData need no new using. The names are built with new string('B', length). Then the length is exactly the parameter, and there are no spaces, which could raise questions about trimming that this rule does not cover.

The accepting theory loads the lobby and runs 0.2 s so sign-in has finished. It then renames to a string of the given length and runs another 0.2 s, the same wait RenameWaitsForTheSignInAndIsStored uses for a rename to complete. It asserts three things: Popup() is null, DisplayName equals the new name, and "yourname" equals it too. Null is the right check here, because Popup returns null when the panel is hidden, exactly so a test can tell no popup apart from an empty one. For length 3 the name is "BBB". Today's suite never checks that "BBB" is accepted. Under the new test, a check of the form length <= 3 would show the popup and fail the Assert.Null.

The refusing theory takes 2 and 16. It reads Me.DisplayName after sign-in and keeps it, which may well be null for a freshly created account. It then renames, asserts the length popup immediately, runs 0.2 s, and asserts DisplayName is unchanged. For 16, the input is sixteen "B"s. Under a check missing its upper bound, no popup would appear, Popup() would return null, and the equality with the rule text fails. If the popup appeared but the request still went out, the DisplayName check after the run catches it.

The refusing theory also checks that a refusal does not leave renaming stuck. After the refused name it renames to "Buckaroo", runs 0.2 s, and expects DisplayName to be "Buckaroo". I do not assert Popup() after that second rename. Nothing I can see says whether a successful rename hides an error panel that is already shown, so that stays out of the test.

The second gap is recovery from the network failure. RenameErrorsShowTheStoredNameAndThePopup stops right after the failed "Buckaroo". A separate fact covers what comes next: set noNetwork, rename, step, and check the connection-error popup and that DisplayName did not change. Then clear noNetwork, rename to "Buckaroo" again and run 0.2 s. DisplayName and "yourname" should now both be "Buckaroo". This catches a failure path that leaves the field or manager in a state where later renames are dropped. The earlier failure checks could not detect that.

I keep this as its own test rather than extending the existing error test, so each test names one behaviour. It also avoids the popup left over from "Al", which would make the first popup assertion in a longer test depend on what ran before it.

Everything new follows the file's conventions. Each test starts with Engine.Load("Lobby") and Engine.Run(0.2f), reads the account through Me only after sign-in, and uses Popup for the error text. SceneTest probably resets the server stub and its noNetwork and noAnswer switches between tests, as the existing tests already rely on. The header comment lists the helpers by name, so it gains a sentence for Rename. Every other sentence there stays true.

@@ -2,7 +2,8 @@
  * Tests for sign-in, renaming and leaderboards against the PlayFabServer stub, whose accounts list
  * and noNetwork and noAnswer switches decide each reply. Me picks the account for this device,
  * Popup reads the error popup's text only while its panel is shown, and Rows reads one column of a
- * LeaderSpawn board. Most tests run 0.2 s after loading so the sign-in reply has arrived.
+ * LeaderSpawn board. Rename types a name into the lobby's name field and ends the edit as the
+ * player would. Most tests run 0.2 s after loading so the sign-in reply has arrived.
  */
 using System.Linq;
 using PlayFab;
@@ -28,6 +29,13 @@
     static Text Rows(LeaderSpawn board, int column)
     {
         return board.item.transform.GetChild(column).GetComponent<Text>();
+    }
+
+    static void Rename(string name)
+    {
+        InputFieldName input = Find<InputFieldName>();
+        input.GetComponent<InputField>().text = name;
+        input.OnEndEdit(name);
     }
 
     [Fact]
@@ -80,11 +88,9 @@
         string id = PlayerPrefs.GetString("yourID");
         // yourID is a 4-character value set on the first step and left unchanged by renaming.
         Assert.Equal(4, id.Length);
-        InputField field = Find<InputFieldName>().GetComponent<InputField>();
-        field.text = "Buckaroo";
         // The rename is issued one step after loading and completes during the 0.2 s run, setting
         // the account's DisplayName, the local name and PlayerDataChanged.
-        Find<InputFieldName>().OnEndEdit(field.text);
+        Rename("Buckaroo");
         Engine.Run(0.2f);
         Assert.Equal("Buckaroo", Me.DisplayName);
         Assert.Equal("Buckaroo", PlayerPrefs.GetString("yourname"));
@@ -97,23 +103,79 @@
     {
         Engine.Load("Lobby");
         Engine.Run(0.2f);
-        InputFieldName name = Find<InputFieldName>();
-        InputField field = name.GetComponent<InputField>();
+        InputField field = Find<InputFieldName>().GetComponent<InputField>();
         string stored = PlayerPrefs.GetString("yourname");
 
         // "Al" is shorter than the 3–15 character range, so the popup shows the length rule; a
         // network failure instead restores the stored name in both field and preference.
-        field.text = "Al";
-        name.OnEndEdit(field.text);
+        Rename("Al");
         Assert.Equal("Must be between 3 and 15 characters", Popup());
 
         PlayFabServer.noNetwork = true;
-        field.text = "Buckaroo";
-        name.OnEndEdit(field.text);
+        Rename("Buckaroo");
         Engine.Step();
         Assert.Equal("Cannot resolve destination host\nPlease check your internet connection!", Popup());
         Assert.Equal(stored, field.text);
         Assert.Equal(stored, PlayerPrefs.GetString("yourname"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(15)]
+    public void RenameAcceptsNamesAtTheLengthBounds(int length)
+    {
+        Engine.Load("Lobby");
+        Engine.Run(0.2f);
+        // Both ends of the 3–15 character range are inclusive: no popup, and the name reaches the
+        // account and the local preference.
+        string wanted = new string('B', length);
+        Rename(wanted);
+        Engine.Run(0.2f);
+        Assert.Null(Popup());
+        Assert.Equal(wanted, Me.DisplayName);
+        Assert.Equal(wanted, PlayerPrefs.GetString("yourname"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(16)]
+    public void RenameRejectsNamesOutsideTheLengthBoundsWithoutAskingTheServer(int length)
+    {
+        Engine.Load("Lobby");
+        Engine.Run(0.2f);
+        string before = Me.DisplayName;
+        // The length rule is checked before any request, so the popup shows at once and the
+        // account keeps its DisplayName even after the reply time has passed.
+        Rename(new string('B', length));
+        Assert.Equal("Must be between 3 and 15 characters", Popup());
+        Engine.Run(0.2f);
+        Assert.Equal(before, Me.DisplayName);
+
+        // A refused name does not block the next rename.
+        Rename("Buckaroo");
+        Engine.Run(0.2f);
+        Assert.Equal("Buckaroo", Me.DisplayName);
+    }
+
+    [Fact]
+    public void RenameSucceedsOnceTheNetworkReturns()
+    {
+        Engine.Load("Lobby");
+        Engine.Run(0.2f);
+        string before = Me.DisplayName;
+        // A rename that fails for lack of network leaves the account untouched, and the same name
+        // goes through once the network is back.
+        PlayFabServer.noNetwork = true;
+        Rename("Buckaroo");
+        Engine.Step();
+        Assert.Equal("Cannot resolve destination host\nPlease check your internet connection!", Popup());
+        Assert.Equal(before, Me.DisplayName);
+
+        PlayFabServer.noNetwork = false;
+        Rename("Buckaroo");
+        Engine.Run(0.2f);
+        Assert.Equal("Buckaroo", Me.DisplayName);
+        Assert.Equal("Buckaroo", PlayerPrefs.GetString("yourname"));
     }
 
     [Fact]
